The accounting check for an activity does not report every faulty entry. An entry whose payment code is empty rather than null is listed only if something else is also wrong with it, so a clean result cannot be trusted. Entries with a document date later than their registration date are never reported at all. The check should report blank payment codes and unset document dates whenever they occur, and flag documents dated after registration with their own message. Results should be listed by year, registration date and number, so the user can work through them in sequence. Existing messages stay as they are.

The check in ctrContab works in two stages that do not agree with each other. The query decides which entries are fetched, and the loop then decides what is wrong with each of them. The query keeps an entry only when CodicePagamento is null, DataDocumento is null, or the entry has no partite. The loop uses string.IsNullOrEmpty for the code and FunzioniNumeriche.IsNullOrZero for the date, and both accept more than null.

The result is that the wider tests in the loop only help entries that were fetched for some other reason. Take an entry with CodicePagamento "", DataDocumento 10 March 2024, registered on 12 March 2024, with one partita. None of the three query conditions is true, so it never reaches the loop and produces nothing. Give the same entry no partita and it produces two rows, one of them "Manca condizione pagamento". Whether the blank code is reported depends on an unrelated fault.

The document date probably has the same hole. The helper's name says it treats some zero value as missing, while the query compares only with null. I do not know which value it counts as zero, so I do not want to copy a guess of it into the query. If I guessed wrong, the two stages would disagree again, only less obviously.

That decides the approach. I could widen the query with a comparison to an empty string, but that fixes only the payment code and leaves two definitions of each fault to keep aligned. A call to the helper inside the query would be unsafe too, because Entity Framework probably cannot translate it to SQL. I prefer to let the query select the entries subject to the check, meaning the requested activity and a causale with GestionePartite "C", and let the loop be the only place that says what a fault is.

The price is that more rows come back: every "C" entry of the activity instead of only the suspicious ones. To keep that cheap, I stop loading the partite themselves. Today each fetched entry carries its full list of partite, and the loop uses that list only to see whether it is empty. A count per entry answers the same question, so each entry becomes a handful of scalar values. For one activity I consider that acceptable, though a very large archive is where I would look first if the check felt slow.

For the count I keep the link that the projection uses today, IdPrimaNota equal to the entry's Id, and not the partite navigation used in the filter. The two are probably equivalent, but the list built through IdPrimaNota is what decides the "Partita inesistente" row at present. Counting over the same condition means that message keeps its exact meaning. The null test on the list goes away because a count cannot be null.

The new fault is a document dated after its own registration. An entry normally records a document that already exists, so a later document date is most likely a typing mistake, and for entries that manage partite the date probably matters for due dates as well. Both dates are already in the projection, so nothing else has to be read. The message is "Data documento successiva alla registrazione", in the same tone as the others.

I compare calendar days, not full timestamps. If a registration is stored at midnight and a document carries a time on the same day, a raw comparison would raise a false alarm. Using type patterns on both values also means that a null on either side simply makes the condition false, whether or not the registration date is nullable in the entity. Equal days are not a fault; only a strictly later document day is.

A second example shows the effect. An entry with CodicePagamento "RB30", DataDocumento 20 May 2024, registration on 2 May 2024 and one partita yields nothing today, since no current condition looks at the relation between the dates. With the new logic it yields exactly one row, carrying the new message. Move the document date to 2 May and it yields none.

The later-date test hangs on the else of the missing-date test, so one entry never gets both date messages. That keeps the maximum at three rows per entry: payment code, one date problem, partita. For the payment code I move from IsNullOrEmpty to IsNullOrWhiteSpace, because a code made only of spaces is just as useless to the user. Every value that was reported as missing before is still reported, since the new test covers a superset.

With more entries listed, order starts to matter. The present query has no ordering, so the sequence is whatever the database returns. I sort by Esercizio, then DataRegistrazione, then NumeroRegistrazione, which lets the user go through the entries in the sequence they were registered. Rows of the same entry stay together, since they are added in one pass of the loop.

The three blocks that build a ControlloContab differ only in the description, and a fourth copy would make that worse. I replace them with a small function that takes the message. I make it local to the loop instead of a private method because the projection is anonymous: a method would need a parameter for each field and would have to state its type, while a local function reads the current item directly. The assignments to the result object stay the same five.

For callers the signature and return type do not change. The view model passes the current activity's Id and assigns the collection to its list, and that continues to work. What the user notices is longer results where blank codes, unset dates or late documents exist, plus the new order. It still has to be checked whether anything matches on the description text; the three existing messages keep their wording, so only the new one could be unexpected there.

A test should pin down the independence of the faults. An entry whose only problem is an empty code gives one row, and so does one whose code is only spaces. A document one day after registration gives the new row, and the same day with a later time gives none. An entry with no code, no date and no partita gives three rows and never the later-date message. A sound entry gives nothing, as does an entry whose causale has a GestionePartite other than "C", and entries inserted out of sequence come back by year, date and number.

@@ -255,10 +255,11 @@
         }
 
         /// <summary>
-        /// Checks one activity's entries whose causale has GestionePartite "C" for three gaps: no
-        /// payment code, no document date, or no linked partite rows. The query keeps only entries
-        /// with at least one gap. The loop then adds one ControlloContab for each gap, so a single
-        /// entry can produce up to three rows.
+        /// Checks one activity's entries whose causale has GestionePartite "C" for four faults: no
+        /// payment code, no document date, a document date later than the registration date, or no
+        /// linked partite rows. One ControlloContab is added for each fault. The two date faults
+        /// exclude each other, so a single entry can produce up to three rows. The rows follow
+        /// the order of year, registration date and registration number.
         /// </summary>
         internal ObservableCollection<ControlloContab> ctrContab(int idattivita)
         {
@@ -266,17 +267,19 @@
             using (LibreriaDBContext dc = new LibreriaDBContext())
             {
                 // The inner join on IdCausaleContabile drops entries that have no matching
-                // causale. The partite rows of each entry are loaded as a list in the same
-                // materialization, for the check in the loop.
+                // causale. The query only selects the entries subject to the check and does not
+                // look for faults: what counts as a fault is decided in the loop alone, so the
+                // two can never disagree. Only the number of partite is read, not the rows.
                 var lista = dc.primanota.Join(dc.causalicontabili,
                      Tpn => Tpn.IdCausaleContabile,
                      causale => causale.Id,
                      (Tpn, causale) => new { Tpn, causale })
                      .Where(h__TransparentIdentifier0 => h__TransparentIdentifier0.Tpn.IdAttivita == idattivita &&
-                                                         h__TransparentIdentifier0.causale.GestionePartite == "C" &&
-                                                        (h__TransparentIdentifier0.Tpn.CodicePagamento == null ||
-                                                         h__TransparentIdentifier0.Tpn.DataDocumento == null ||
-                                                         h__TransparentIdentifier0.Tpn.partite.Count() == 0)).Select(h__TransparentIdentifier0 => new
+                                                         h__TransparentIdentifier0.causale.GestionePartite == "C")
+                     .OrderBy(x => x.Tpn.Esercizio)
+                     .ThenBy(x => x.Tpn.DataRegistrazione)
+                     .ThenBy(x => x.Tpn.NumeroRegistrazione)
+                     .Select(h__TransparentIdentifier0 => new
                                                          {
                                                              h__TransparentIdentifier0.Tpn.IdAttivita,
                                                              h__TransparentIdentifier0.Tpn.Esercizio,
@@ -284,50 +287,46 @@
                                                              h__TransparentIdentifier0.Tpn.NumeroRegistrazione,
                                                              h__TransparentIdentifier0.Tpn.CodicePagamento,
                                                              h__TransparentIdentifier0.Tpn.DataDocumento,
-                                                             partite = dc.partite.Where(Tpartita => (int?)Tpartita.IdPrimaNota == (int?)h__TransparentIdentifier0.Tpn.Id).ToList(),
+                                                             NumeroPartite = dc.partite.Count(Tpartita => (int?)Tpartita.IdPrimaNota == (int?)h__TransparentIdentifier0.Tpn.Id),
                                                              h__TransparentIdentifier0.causale.GestionePartite,
                                                          }).ToList();
 
                 foreach (var item in lista)
                 {
-                    // An empty code also counts as missing here. Such an entry reaches the loop
-                    // only when one of the other query conditions matched, because the query
-                    // itself tests only for null.
-                    if (string.IsNullOrEmpty(item.CodicePagamento))
-                    {
-                        ControlloContab controllo = new ControlloContab();
-                        controllo.CodiceAttivita = item.IdAttivita;
-                        controllo.Esercizio = item.Esercizio;
-                        controllo.DataRegistrazione = item.DataRegistrazione;
-                        controllo.NumeroRegistrazione = item.NumeroRegistrazione;
-                        controllo.DescrizioneErrore = "Manca condizione pagamento";
-                        collectionControlloContab.Add(controllo);
-                    }
+                    // Adds one row for the current entry. It is a local function because the
+                    // projection is anonymous and its fields can be read directly from here.
+                    void Segnala(string descrizioneErrore)
+                    {
+                        collectionControlloContab.Add(new ControlloContab
+                        {
+                            CodiceAttivita = item.IdAttivita,
+                            Esercizio = item.Esercizio,
+                            DataRegistrazione = item.DataRegistrazione,
+                            NumeroRegistrazione = item.NumeroRegistrazione,
+                            DescrizioneErrore = descrizioneErrore
+                        });
+                    }
+
+                    // An empty code, or one made only of spaces, counts as missing like null.
+                    if (string.IsNullOrWhiteSpace(item.CodicePagamento)) Segnala("Manca condizione pagamento");
+
                     // The date test goes through the shared FunzioniNumeriche.IsNullOrZero helper
-                    // instead of a plain null comparison.
+                    // instead of a plain null comparison. A date that is present is compared with
+                    // the registration by calendar day, so the time of day never causes a row.
                     if (FunzioniNumeriche.IsNullOrZero(item.DataDocumento))
                     {
-                        ControlloContab condocum1 = new ControlloContab();
-                        condocum1.CodiceAttivita = item.IdAttivita;
-                        condocum1.Esercizio = item.Esercizio;
-                        condocum1.DataRegistrazione = item.DataRegistrazione;
-                        condocum1.NumeroRegistrazione = item.NumeroRegistrazione;
-                        condocum1.DescrizioneErrore = "Manca data documento";
-                        collectionControlloContab.Add(condocum1);
-                    }
-                    // Checks the partite list that was loaded in the projection. For example, an
-                    // entry with a payment code and a date but no partite produces exactly one
-                    // row, "Partita inesistente".
-                    if (item.partite == null || item.partite.Count == 0)
-                    {
-                        ControlloContab controllopartite = new ControlloContab();
-                        controllopartite.CodiceAttivita = item.IdAttivita;
-                        controllopartite.Esercizio = item.Esercizio;
-                        controllopartite.DataRegistrazione = item.DataRegistrazione;
-                        controllopartite.NumeroRegistrazione = item.NumeroRegistrazione;
-                        controllopartite.DescrizioneErrore = "Partita inesistente";
-                        collectionControlloContab.Add(controllopartite);
-                    }
+                        Segnala("Manca data documento");
+                    }
+                    else if (item.DataDocumento is DateTime dataDocumento &&
+                             item.DataRegistrazione is DateTime dataRegistrazione &&
+                             dataDocumento.Date > dataRegistrazione.Date)
+                    {
+                        Segnala("Data documento successiva alla registrazione");
+                    }
+
+                    // For example, an entry with a payment code and a regular date but no partite
+                    // produces exactly one row, "Partita inesistente".
+                    if (item.NumeroPartite == 0) Segnala("Partita inesistente");
                 }
             }
             return collectionControlloContab;
